A level map island can only be drawn as an open level. ShowLevelInfo always switches the island to its unlocked state, so a level the player has not reached yet looks like an open level with few stars, and the locked name text is never filled in.

Map code should be able to call ShowLockedLevelInfo with a LevelInfo and get the locked island: locked state, short level name, no stars lit and no broken effect, even if that island showed an open level before. Islands drawn through ShowLevelInfo must look exactly as they do now.

ShowLevelInfo is the entry point that draws an island, and its first act is ToggleIslandStatus(true). The parameter of that method is called isUnlock, so the class already has the idea of a locked island, but the drawing code only ever asks for the unlocked one. The name goes to unlockTxt and nowhere else. A caller holding a level that is not open yet has no way to say so.

The result is misleading. Take a level the player has not reached, with NowStar at 0. Today isFull is false, the name gets the colour for a level that is not full, SettleBgToBroken runs, ToggleStarNum receives 0 and the short name lands in unlockTxt. That is exactly what an open level with no stars gets, so the two cannot be told apart on the map.

I want a second public method, ShowLockedLevelInfo, taking the same LevelInfo. The alternative is to let ShowLevelInfo work out by itself whether the level is locked, but the only progress value it reads is NowStar, and 0 stars is a legitimate count for an open level. Guessing from it would turn open levels into locked ones. The map code probably knows which levels are open, so the decision belongs with the caller, and ShowLevelInfo keeps its signature and meaning.

Inside the class, two booleans now describe the look: one for unlocked and one for full. With a locked look added, that pair allows a combination that makes no sense, locked and full. A small private enum with Locked, Broken and Full names the three real cases, and one method, SettleLook, turns a case into the object toggles, the name colour and the background. Both public methods go through it, so neither can forget one of those steps.

For open levels nothing visible should move. With NowStar at 3, the present code computes isFull as true, sets the full colour, calls SettleBgToFull and passes a literal 3 to ToggleStarNum. The new code picks IslandLook.Full, which reaches the same colour call and the same background routine, and then passes lv.NowStar, which is 3. With NowStar at 2, both versions take the broken background, ask for the colour with false and hand 2 to ToggleStarNum. Since the full branch only runs when the count equals 3, the two star calls collapse into one without changing any value.

The comparison itself stays strict. Only a count of exactly 3 is full; a count of 4, if the data ever held one, is broken today and goes on to ToggleStarNum as 4, and it still does. I don't want to slip a clamp or a greater-or-equal test into work that is about locked islands. The comment above the comparison needs new wording, though, because the count is now passed on unchanged for both open looks and not only for the broken one.

For the locked case I start from the possibility that an island item is reused, so that it drew an open level earlier. Suppose it showed a level with 2 stars and is then asked for a locked one. Switching the object groups alone may not be enough, because the star animators and unfullEffectGo could sit outside the group that gets hidden; that depends on the prefab. So the locked path explicitly hides unfullEffectGo and calls ToggleStarNum(0). If those objects are inside the hidden group already, the calls do no harm.

ShowLockedLevelInfo deliberately doesn't read NowStar. If a locked level carries a leftover count of 3, it still gets the Locked look and zero stars. Passing 0 isn't a new kind of argument either, since an open level with no stars already sends that value through the same method. I extend the comment in ToggleStarNum so that the locked use of 0 is recorded next to the call it explains.

I leave the background scales and the animators' state integers alone when locking. The full routine opens by putting both backgrounds at scale one, and the broken routine ends by setting both state integers to 0, so an island that later becomes open is probably settled completely by whichever routine runs. The locked look doesn't need to invent a third state number, which the animator controllers may not define.

Order matters on the way back from locked to open. The present code switches the objects on before it touches the animators, and an Animator on an inactive object does not reliably take parameters. SettleLook therefore calls ToggleIslandStatus first and only then runs the background routine. The name colour is also set for a locked island, with the value for a level that is not full; that only touches unlockTxt, and every later ShowLevelInfo call sets it again.

A test should draw levels with 3, 2 and 0 stars through ShowLevelInfo and check the colour, background states, star count and unlockTxt against today's values. It should then draw an open 2-star level and a locked one on the same island, and expect lockTxt to hold the short name, unfullEffectGo to be hidden and no star animator to be on. A locked level with NowStar at 3 pins down that the count is ignored, and a final return to ShowLevelInfo confirms the island recovers. The map code still has to call the new method for its closed levels before players see any difference.

@@ -2,6 +2,7 @@
  * Draws one level-map island from a LevelInfo. ShowLevelInfo shows the unlocked objects and picks
  * the full or broken look by whether the level has three stars. It also sets the name colour,
  * turns on the matching number of star animators and writes the short level name.
+ * ShowLockedLevelInfo shows the locked objects instead, with the short level name and no stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,24 +25,32 @@
 
     readonly Color unfullColor = new Color(255 / 255f, 208/ 255f, 22 / 255f, 255/255f);
 
+    // Locked hides the unlocked objects; Broken and Full are the two looks of an open level.
+    enum IslandLook
+    {
+        Locked,
+        Broken,
+        Full
+    }
+
     public void ShowLevelInfo(LevelInfo lv)
     {
-        ToggleIslandStatus(true);
-        // Only exactly 3 counts as full; any other count takes the broken path and passes its star
-        // count on unchanged.
-        bool isFull = 3 == lv.NowStar;
-        ResetLevelNameColor(isFull);
-        if (isFull)
-        {
-            SettleBgToFull();
-            ToggleStarNum(3);
-        }
-        else
-        {
-            SettleBgToBroken();
-            ToggleStarNum(lv.NowStar);
-        }
+        // Only exactly 3 counts as full; any other count takes the broken look. The star count is
+        // passed on unchanged either way.
+        SettleLook(3 == lv.NowStar ? IslandLook.Full : IslandLook.Broken);
+        ToggleStarNum(lv.NowStar);
         unlockTxt.text = lv.levelBase.levelShortName.ToString();
+    }
+
+    /// <summary>
+    /// Draws a level that is not open yet. The caller decides that it is locked; the star count in
+    /// lv is not read, so a leftover count never lights a star here.
+    /// </summary>
+    public void ShowLockedLevelInfo(LevelInfo lv)
+    {
+        SettleLook(IslandLook.Locked);
+        ToggleStarNum(0);
+        lockTxt.text = lv.levelBase.levelShortName.ToString();
     }
     void ToggleIslandStatus(bool isUnlock)
     {
@@ -49,6 +58,25 @@
         uGUIPlayTool.ToggleVisible(lockGo1, !isUnlock);
     }
 
+
+    void SettleLook(IslandLook look)
+    {
+        // Toggle the objects first, so the animators are active when they get their states.
+        ToggleIslandStatus(IslandLook.Locked != look);
+        ResetLevelNameColor(IslandLook.Full == look);
+        switch (look)
+        {
+            case IslandLook.Full:
+                SettleBgToFull();
+                break;
+            case IslandLook.Broken:
+                SettleBgToBroken();
+                break;
+            case IslandLook.Locked:
+                SettleBgToLocked();
+                break;
+        }
+    }
 
     void SettleBgToFull()
     {
@@ -67,6 +95,11 @@
         uGUIPlayTool.ToggleVisible(unfullEffectGo, true);
         bgInside.SetInteger("state", 0);
         bgOutside.SetInteger("state", 0);
+    }
+    void SettleBgToLocked()
+    {
+        // Scales and animator states stay as they are: both open looks set them again.
+        uGUIPlayTool.ToggleVisible(unfullEffectGo, false);
     }
     void ResetLevelNameColor(bool isFull)
     {
@@ -95,7 +128,8 @@
     {
         int len=starGrp.Length;
         // ToggleUnityComponent is used elsewhere with an item count before filling indexes 0 to
-        // count-1, so here nowStage sets how many star animators are turned on.
+        // count-1, so here nowStage sets how many star animators are turned on. Locked islands
+        // pass 0 to turn on none.
         uGUIPlayTool.ToggleUnityComponent(starGrp, 0, nowStage);
     }
 }
